Today a collected Interactable always destroys its on-screen widget. Some gauges, such as ones on machines that can be reused, should only hide and then come back when the Interactable becomes Active again. Add a per-widget option for this, keeping destruction as the default.

When OnStateChanged receives Interactions.State.Collected, it kills the running tween, hides m_Container and then calls Destroy(gameObject) with no way to opt out. That suits one-shot pickups. But an Interactable that later returns to Active, for example a machine that gets reused, finds its UI gone. The only way around it today is to rebuild the widget from code. The Waiting case already shows the softer behaviour: kill the tween and hide the container.

The cleanest fix is an inspector-exposed boolean, m_DestroyOnCollected, defaulting to true. Collected then hides the container as before and destroys only when the flag is set. I prefer this over reusing the Waiting path or adding a new state, because the Interactions states belong to the Interactable and may drive other systems. Whether to throw the UI away is a purely presentational choice, so it belongs on this component. Keeping the default at true preserves what existing scenes and code-built widgets get. A test counts InteractableUI children to check whether a machine is working, so the default matters.

With the flag off, the component stays enabled and stays subscribed. A later Active state goes through the existing Active case, which calls m_Container.SetActive(true), and OnValueChanged starts tweening again because its Active check passes. One caveat: if m_Container is set to the widget's own GameObject, hiding it disables the component. OnDisable then unsubscribes, so the widget would not reappear. The container should be a child, which is probably how the prefabs are set up already.

Examples. A Collected state with the default true: the tween is killed, the container is hidden and the GameObject is destroyed, exactly as now. With false: the tween is killed and the container is hidden, but the object survives. A following Active shows it again, and a value of 0.25 on a Length gauge rotates it to 90 degrees as usual. A test should pin down both paths: the widget object is gone after Collected by default, and it is still present and visible again after Collected then Active when the flag is off.

@@ -13,6 +13,9 @@
     [SerializeField] private Interactable m_Interactable;
     [SerializeField] private GameObject m_Container;
     [SerializeField] private Image m_MovingPart;
+    // When off, a collected Interactable only hides the widget, so it can be shown again if
+    // the Interactable returns to Active.
+    [SerializeField] private bool m_DestroyOnCollected = true;
     private Tween m_Tween;
     private float m_TweendDurationTime = .1f;
 
@@ -80,10 +83,15 @@
                 m_Tween.Kill();
                 m_Container.SetActive(false);
                 break;
+            // A collected widget is destroyed by default; with m_DestroyOnCollected off it is only
+            // hidden and keeps listening, so a later Active state shows it again.
             case Interactions.State.Collected:
                 m_Tween.Kill();
                 m_Container.SetActive(false);
-                Destroy(gameObject);
+                if (m_DestroyOnCollected)
+                {
+                    Destroy(gameObject);
+                }
                 break;
             case Interactions.State.Inactive:
                 break;
